Page navigation only works when the page name matches a case label exactly, including case and with no surrounding spaces. A name like "main" or " Game " quietly does nothing, with no error and no page change, so a small typo in a view model looks like a broken button. Navigation should accept the known page names regardless of letter case and ignore surrounding whitespace. Names that match no page should still do nothing, and every caller that passes today's exact names must behave exactly as before.

Today `Navigate` switches directly on the string it receives. C# string switch labels compare ordinally, so "Main" opens the main page while "main", "MAIN" or "Main " fall through every case and leave the method silently. The header comment even warns that the name must match a case label exactly, including case. That is the gap. The names are plain words typed by hand in each view model, and a mismatch in case or stray whitespace produces no exception, no log and no navigation. The bug only shows up as a dead button.

Every caller I know of passes canonical spellings such as "Main", "Settings", "PlayerSettings", "ResultScreen" and "AddPlayer". Whatever I do must keep those producing the same page, and unknown names must keep doing nothing rather than start throwing.

The code suggests one shortcut: switch on `page.ToLowerInvariant()` and rewrite every label in lower case. I would rather not. It rewrites all nine labels into a less readable form, and it turns a null argument into a NullReferenceException where today a null simply matches no case. A dictionary of page factories keyed with a case-insensitive comparer is another option, but that restructures the whole method and leaves the per-page fields pointless. I want to keep the switch and the fields as they are.

So I resolve the incoming name to its canonical spelling first and switch on the result. I add a static array `PageNames` that lists the nine names exactly as they appear in the labels. A private helper `ResolvePageName` returns null for a null argument. Otherwise it trims the string and uses `Array.Find` with `string.Equals(..., StringComparison.OrdinalIgnoreCase)` to find the matching entry. `Array.Find` returns null when nothing matches, and a switch on null matches no case, so unknown and null names keep today's behaviour of doing nothing. The switch then reads `switch (ResolvePageName(page))`. This needs `using System;` for `Array` and `StringComparison`, so the import is part of the work.

Two examples. Under the present code, `Navigate("main")` matches nothing and nothing happens. With the new code it resolves to "Main", builds a fresh `Main`, and passes it to `ApplicationHelper.NavigationService.Navigate`. Likewise `Navigate(" Game ")` does nothing today. Afterwards it trims to "Game", matches case-insensitively, and starts a new `Game`, whose countdown begins fresh as the header describes. `Navigate("Scores")` does nothing both before and after, because no entry matches. `Navigate("Main")` resolves to itself and goes down the same branch as now.

Ordinal-ignore-case is deliberate rather than culture-aware. The names are ASCII identifiers, and a culture comparison could behave oddly under some locales, for example with the Turkish dotted i. Trimming only strips leading and trailing whitespace. "Player Settings" with an inner space still does not match, which I think is right, because guessing beyond case and padding would hide real mistakes. The array and the case labels have to stay in sync. A label without an array entry would become unreachable, so I say so in the comment above the array.

The header comment's sentence about exact matching becomes false, so I rewrite it to describe the new rule. The `<summary>` on `Navigate` gets a line saying the name is matched ignoring case and surrounding whitespace. Its remark about NullReferenceException stays true: a recognised name still reaches `ApplicationHelper.NavigationService.Navigate`, which throws while that service is null.

A test should pin down four things. Each of the nine canonical names still resolves to itself. Mixed-case and padded variants such as "resultscreen" and "  AddPlayer" resolve to the canonical name. Unknown strings and null resolve to null. Because `ResolvePageName` is private and pure, the easiest check is through `Navigate` with a stub navigation service, or by making the helper internal for testing. I leave it private here to keep the public surface unchanged.

@@ -1,9 +1,11 @@
 /*
  * Maps a page name to a newly built page and navigates to it with the navigation service that App
  * stored in ApplicationHelper. Each call constructs a fresh page, so no page state is reused. For
- * example, navigating to "Game" starts its countdown again from 600 seconds. The name must match a
- * case label exactly, including case, and any other string does nothing.
+ * example, navigating to "Game" starts its countdown again from 600 seconds. The name is matched
+ * against the known page names ignoring letter case and surrounding whitespace, so "main" or
+ * " Main " open the same page as "Main". Any other string, and null, does nothing.
  */
+using System;
 using ProjectWPF.View;
 
 namespace ProjectWPF
@@ -21,13 +23,46 @@
         private Game game = null;
         private ResultScreen resultScreen = null;
         private AddPlayer addPlayer = null;
+
+        // names accepted by Navigate, in the spelling used by the case labels below;
+        // a case label without an entry here can never be reached
+
+        private static readonly string[] PageNames =
+        {
+            "PlayerSettings",
+            "Settings",
+            "About",
+            "Main",
+            "AddScorePage",
+            "UpdateScore",
+            "Game",
+            "ResultScreen",
+            "AddPlayer"
+        };
+
         /// <summary>
+        /// Returns the canonical page name matching the given name, ignoring case and surrounding
+        /// whitespace, or null when the name is null or matches no known page.
+        /// </summary>
+        private static string ResolvePageName(string page)
+        {
+            if (page == null)
+            {
+                return null;
+            }
+
+            string trimmed = page.Trim();
+            return Array.Find(PageNames, name => string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The page name is matched ignoring case and surrounding whitespace; unknown names do nothing.
         /// Requires ApplicationHelper.NavigationService to be set, as App does when a Page is
         /// navigated to; while it is null, a matching name throws NullReferenceException.
         /// </summary>
         public void Navigate(string page)
         {
-            switch (page)
+            switch (ResolvePageName(page))
             {
                 case "PlayerSettings":
                     playerSettings = new PlayerSettings();
